The assistant box grows upwards to fit whatever it is told to show, with no upper limit. A help answer that carries several articles, or a plan with many lines, runs past the top of the screen, and the first thing lost is its title.

Long answers should be readable in full, a page at a time, without leaving the box. A plan's cost and the note about the last confirmation must stay in view beside the buttons on every page. A new answer starts at its beginning, and paging must not interrupt typing. Answers that fit should look as they do now.

The box is laid out from the bottom up. `Draw` gathers every wrapped row into `lines`, sums their heights into `contentH`, and puts the top of the box at `top - rowH - 8f * s - contentH`. Nothing compares that result with the top of the screen. The comment above the list says it plainly: the box is as tall as what it holds.

For a short plan that is fine. The answers that break it are the help ones, because each id in `reply.HelpIds` brings in an article title and all of its paragraphs, and one reply can carry several ids. Since the box grows upwards, the overflow eats the title and the opening sentences first, which are what a reader needs most.

Some numbers make it concrete. I take a scale of 1, a screen 720 high, and line heights of 24 for the title font, 18 for body and 14 for small. `rowH` is 34 and `top` is 570. A reply with a title and two articles, each one title row and fifteen body rows, has 600 of text. With the two pads `contentH` is 628, so the box starts at 570 - 34 - 8 - 628, which is -100. The first hundred units of the box, reply title included, are above the screen.

I consider three ways out. Cutting the text short with an ellipsis loses the answer the player asked for. Shrinking the font only moves the limit and makes long text harder to read. Scrolling would be natural, but this code uses no wheel or clipping call that I could lean on, and drawing half rows without clipping would look broken. Pages need only what the box already uses: labels, buttons and measured rows.

So the text is split into pages when, and only when, it is taller than the free room. That room is `top - rowH - 16f * s` less what always has to be there: the pads, the button row and the notes. The 16 is the existing gap of 8 above the input plus a margin of 8 below the top of the screen. When the text fits, `Paginate` hands back the rows as a single page, no pager is drawn, and the height sum comes to the same value as today. The one exception is an answer that currently ends within that last margin of 8, which now gets pages.

Under the new lines the example goes like this. The fixed part is 28, so the room is 492, and 600 does not fit. The pager takes 22 plus a gap of 10, leaving 460 for text. The first page holds the title, the first article, the second article's title and seven of its rows, 456 in all. The second page holds the remaining eight rows. The box is 516 high and starts at 12, so the title is on screen.

The plan's cost needs separate thought. Today `CostLine` is added after the reply's own lines, so it lands right above Confirm and Cancel. If it simply went into the paged rows, a long plan would show Confirm on its first page while the price waited on the last one. That would be worse than the overflow, since the line exists to be read before confirming. I therefore collect the cost and the receipt as `notes`, which are drawn on every page between the text and the buttons. On a single page they still follow the text directly, in the same order as now.

Page breaks also should not strand a heading. If the first article in my example had twenty-two body rows, the second article's title would just fit at 456, and its first paragraph would begin overleaf. `Row` therefore carries a `Heading` flag, set for the reply title and each article title, and a break takes trailing headings along to the next page. If a page holds nothing but headings it is left as it is, otherwise the break would leave an empty page behind.

A page always takes at least one row, so the split ends even on a screen so small that the room is negative. In that extreme the box can still be taller than the screen, and a heading carried over with its first row may exceed the room slightly. I accept both. An empty reply yields one empty page, which keeps the index and the maximum height safe.

Pages differ in length, and a box whose height changed with each press would be restless to read. The height comes from the tallest page, and the pager is placed beneath that height rather than beneath the current page's last row. Previous and next thus stay under the pointer while the player steps through. Only the button that leads somewhere is drawn, with the page count centred between the two.

The current page has to be remembered between frames and forgotten when the answer changes. I keep the last reply drawn in `_shown` and return to the first page when a different object arrives. This relies on callers holding one reply object across frames; the tutorial screen passes a `reply` variable, so that is probably so, but it should be checked for any caller that might build a reply per frame. The page is also clamped each time, because resizing the window can reduce the number of pages under the reader. A pending question shows a single line, so the clamp brings it to the first page as well.

Pressing a page button gives focus back to the input through `ui.Focus(InputId)`, so the player can read on and keep typing. The draft is not touched, and turning a page yields no `AssistantAction`, because it concerns only the box itself. The signature of `Draw` stays as it is, so the tutorial and the gallery keep calling it with the same arguments.

There are three new phrases, all passed through `T`: the two button labels and the page count, the latter filled by `string.Format`. If the translations live in a table that is checked for completeness, those phrases probably need entries there. The window helper may also let the player move the box; the room is computed for its default place, so a box moved upwards could still reach past the top, just as a short one can.

A test should feed a reply tall enough for two pages and pin that `PageCount` is 2, that every row appears once across the pages, and that the box starts on screen. It should check that a plan's cost is drawn on both pages, that an article title is never the last row before a break, and that a different reply returns `Page` to 0. One more case should hold a short reply to a single page with no pager button. `Page` and `PageCount` are publicly readable so that such tests need not measure pixels for everything.

@@ -3,7 +3,8 @@
 using So.UI;
 namespace So.Client;
 
-/// <summary>The HUD's single question box: your words in, a confirm-or-cancel card out.</summary>
+/// <summary>The HUD's single question box: your words in, a confirm-or-cancel card out. An answer
+/// too tall for the screen is read a page at a time.</summary>
 public sealed class AssistantPanel : IFullPanel
 {
     public Func<string, string> T { get; init; } = Loc.Translator;
@@ -11,12 +12,18 @@
     public const int MaxInput = 200;
 
     private string _draft = "";
+    /// <summary>The reply the current page belongs to: another one starts at its first page.</summary>
+    private AssistantReply? _shown;
 
     public bool Open { get; private set; }
     public bool HelpMode { get; set; }
     public string Draft => _draft;
     /// <summary>The question just submitted, trimmed.</summary>
     public string Asked { get; private set; } = "";
+    /// <summary>The page of the answer being read, counted from zero.</summary>
+    public int Page { get; private set; }
+    /// <summary>How many pages the answer took when last drawn; one when it fits the screen.</summary>
+    public int PageCount { get; private set; } = 1;
 
     public void Show(UiContext ui, bool help = false)
     {
@@ -41,7 +48,8 @@
 
     /// <summary>Draw the box and return what was asked of it this frame. Empty while closed, so the
     /// caller can run it unconditionally. <c>pending</c> is a question still in flight; a reply that
-    /// carries a title or lines shows them, with its plan's cost and the buttons it needs, here.</summary>
+    /// carries a title or lines shows them, with its plan's cost and the buttons it needs, here.
+    /// Turning a page of a long reply is the box's own business and returns no action.</summary>
     public AssistantAction Draw(UiContext ui, UiFont title, UiFont body, UiFont small,
         AssistantReply? reply, bool pending, bool underFire, string receipt = "")
     {
@@ -55,13 +63,20 @@
         var top = ui.Height - 150f * s;
         var action = AssistantAction.None;
 
-        // Lay the answer out first: the box is as tall as what it holds.
-        var lines = new List<(string Text, UiFont Font, uint Colour)>();
+        // Lay the answer out first: the box is as tall as what it holds, as far as the screen goes.
+        // Lines are split into pages beyond that; notes stand on every page, above the buttons.
+        var lines = new List<Row>();
+        var notes = new List<Row>();
         var textWidth = width - 2f * pad;
-        void add(string text, UiFont font, uint colour)
+        void add(string text, UiFont font, uint colour, bool heading = false)
         {
             foreach (var wrapped in font.Wrap(text, textWidth))
-                lines.Add((wrapped, font, colour));
+                lines.Add(new Row(wrapped, font, colour, heading));
+        }
+        void note(string text, uint colour)
+        {
+            foreach (var wrapped in small.Wrap(text, textWidth))
+                notes.Add(new Row(wrapped, small, colour, false));
         }
         if (pending)
         {
@@ -69,7 +84,8 @@
         }
         else if (reply is not null)
         {
-            add(KeyBindings.Expand(Strings.Render(reply.Title, T)), title, KindColour(reply.Kind));
+            add(KeyBindings.Expand(Strings.Render(reply.Title, T)), title, KindColour(reply.Kind),
+                heading: true);
             foreach (var line in reply.Lines)
                 add(KeyBindings.Expand(Strings.Render(line, T)),
                     body, line.Key.StartsWith("line.limited") ? Theme.Warning : Theme.Text);
@@ -78,16 +94,17 @@
             {
                 var entry = HelpCorpus.Default.Find(id);
                 if (entry is null) continue;
-                add(T(entry.Title), body, Theme.Accent);
+                add(T(entry.Title), body, Theme.Accent, heading: true);
                 foreach (var paragraph in entry.Body)
                     add(KeyBindings.Expand(T(paragraph)), body, Theme.Text);
             }
             if (reply.Kind is AssistantReplyKind.Preview or AssistantReplyKind.Answer
                 && reply.PlanId != Guid.Empty)
-                add(CostLine(reply), small,
+                // A note, not a line: the cost has to be in view wherever Confirm is.
+                note(CostLine(reply),
                     reply.Risk == AssistantRisk.Consequence ? Theme.Warning : Theme.TextDim);
             // A note of what came of the player's last confirmation follows the reply.
-            if (receipt.Length > 0) add(receipt, small, Theme.TextDim);
+            if (receipt.Length > 0) note(receipt, Theme.TextDim);
         }
         else
         {
@@ -101,8 +118,25 @@
         // is in hand.
         var buttons = Buttons(reply, pending);
         var buttonRowH = body.LineHeight + 12f * s;
-        var contentH = lines.Sum(l => l.Font.LineHeight)
+        var fixedH = notes.Sum(n => n.Font.LineHeight)
             + (buttons.Count > 0 ? buttonRowH + 10f * s : 0f) + 2f * pad;
+
+        // The box grows upwards from the input, so the text may take what is free above it: the gap
+        // to the input and a margin of the same size at the top of the screen are left out.
+        var room = top - rowH - 16f * s - fixedH;
+        var pagerH = small.LineHeight + 8f * s;
+        var pages = Paginate(lines, room, pagerH + 10f * s);
+        PageCount = pages.Count;
+        if (!ReferenceEquals(reply, _shown))
+        {
+            _shown = reply;
+            Page = 0;
+        }
+        // A resized window can leave fewer pages than the one being read.
+        Page = Math.Clamp(Page, 0, PageCount - 1);
+        // Every page gets the height of the tallest, so the box holds still while pages turn.
+        var textH = pages.Max(p => p.Sum(l => l.Font.LineHeight));
+        var contentH = textH + (PageCount > 1 ? pagerH + 10f * s : 0f) + fixedH;
 
         // The assistant's own window: the reply stands on the strip above the input box.
         var inputRect = new UiRect(x, top - rowH - 8f * s - contentH, width, contentH);
@@ -117,10 +151,22 @@
             reply is { Kind: AssistantReplyKind.Danger } ? Theme.Hostile : null);
 
         var lineY = rect.Y + pad;
-        foreach (var (text, font, colour) in lines)
-        {
-            ui.Label(font, rect.X + pad, lineY, text, colour);
-            lineY += font.LineHeight;
+        foreach (var row in pages[Page])
+        {
+            ui.Label(row.Font, rect.X + pad, lineY, row.Text, row.Colour);
+            lineY += row.Font.LineHeight;
+        }
+        if (PageCount > 1)
+        {
+            // Placed under the tallest page, not this one, so it stays under the pointer.
+            lineY = rect.Y + pad + textH + 10f * s;
+            DrawPager(ui, small, new UiRect(rect.X + pad, lineY, textWidth, pagerH));
+            lineY += pagerH;
+        }
+        foreach (var row in notes)
+        {
+            ui.Label(row.Font, rect.X + pad, lineY, row.Text, row.Colour);
+            lineY += row.Font.LineHeight;
         }
         if (buttons.Count > 0)
         {
@@ -235,6 +281,75 @@
         return $"{cost} · {risk} · {T("Nothing happens until you confirm")}";
     }
 
+    /// <summary>One wrapped row of the answer. A heading belongs with the row that follows it.</summary>
+    private readonly record struct Row(string Text, UiFont Font, uint Colour, bool Heading);
+
+    /// <summary>Split the rows into pages no taller than <c>room</c>. Rows that all fit stay one
+    /// page; otherwise each page also gives up <c>pager</c> for the buttons that turn it. There is
+    /// always at least one page, and a page always takes at least one row if there are any.</summary>
+    private static List<List<Row>> Paginate(List<Row> rows, float room, float pager)
+    {
+        if (rows.Sum(r => r.Font.LineHeight) <= room) return new List<List<Row>> { rows };
+
+        room -= pager;
+        var pages = new List<List<Row>>();
+        var page = new List<Row>();
+        var used = 0f;
+        foreach (var row in rows)
+        {
+            if (page.Count > 0 && used + row.Font.LineHeight > room)
+            {
+                // Headings at the foot of the page go over with the text they announce, unless the
+                // page is nothing but headings.
+                var keep = page.Count;
+                while (keep > 0 && page[keep - 1].Heading) keep--;
+                if (keep == 0) keep = page.Count;
+                var carried = page.GetRange(keep, page.Count - keep);
+                page.RemoveRange(keep, carried.Count);
+                pages.Add(page);
+                page = carried;
+                used = carried.Sum(r => r.Font.LineHeight);
+            }
+            page.Add(row);
+            used += row.Font.LineHeight;
+        }
+        pages.Add(page);
+        return pages;
+    }
+
+    /// <summary>The row that turns pages: back on the left, on to the right, the count between.
+    /// Only a button that leads somewhere is drawn.</summary>
+    private void DrawPager(UiContext ui, UiFont small, UiRect bar)
+    {
+        var s = ui.Scale;
+        var height = bar.Bottom - bar.Y;
+        var place = string.Format(T("Page {0} of {1}"), Page + 1, PageCount);
+        ui.Label(small, (bar.X + bar.Right - small.Measure(place)) / 2f, bar.Y + 4f * s, place,
+            Theme.TextDim);
+
+        var step = 0;
+        if (Page > 0)
+        {
+            var label = T("Previous page");
+            var w = small.Measure(label) + 16f * s;
+            if (ui.Button("assistant.page.previous", new UiRect(bar.X, bar.Y, w, height), label, small,
+                radius: 4f * s))
+                step = -1;
+        }
+        if (Page < PageCount - 1)
+        {
+            var label = T("Next page");
+            var w = small.Measure(label) + 16f * s;
+            if (ui.Button("assistant.page.next", new UiRect(bar.Right - w, bar.Y, w, height), label, small,
+                radius: 4f * s))
+                step = 1;
+        }
+        if (step == 0) return;
+        Page += step;
+        // Reading on must not cost the player the sentence being typed.
+        ui.Focus(InputId);
+    }
+
     private static uint KindColour(AssistantReplyKind kind) => kind switch
     {
         AssistantReplyKind.Danger => Theme.Hostile,
